The text-handling of the mail-to-issue settings is fixed in code. The configuration section can set the POP3 connection, polling, target project and user, but the title given to an issue whose mail has no subject ("No title") and the number of subject characters kept (100) cannot be configured. An installation that wants a different fallback title or shorter titles has to change the source. Allow both values to be set from the configuration section. Nonsensical values, such as an empty fallback title or a length below one, should be rejected when the configuration loads.

The parsing constructor walks the child nodes of the BugByEmail section and recognises three lowercased names: "processing", "options" and "connection". Each one copies required attributes into private fields, and any other child is ignored. The fields `defaultTitle` and `titleLength` are initialised to "No title" and 100, and no case in the switch touches them. The header comment says so outright: the title default and length can only come from the field defaults. The rest of the program relies on both values. The mail processor returns `DefaultTitle` when a subject is unusable, and when the subject is longer than `TitleLength` it cuts it down with `Substring(0, TitleLength)`.

The gap fits naturally into the existing scheme. I will add a fourth recognised child, a `title` element with `default` and `length` attributes, handled like the other three. If the element is absent, the field initialisers still apply, so every existing configuration file keeps behaving exactly as it does now. The parameterless constructor used when there is no section keeps producing "No title" and 100 as well.

I could make each attribute optional, for example allowing only `length`. The constructor already has a stated convention, though: each attribute read in these cases is required and a missing one throws. Breaking that convention for one element would make the section harder to reason about. So `default` and `length` are both required when `title` is present, and a missing one fails the same way a missing `server` does today.

Unlike the other settings, these two values have real bounds. `Substring(0, TitleLength)` throws for a negative length, and a length of 0 would turn every long subject into an empty title. A blank default title would likewise create issues with an empty name. I will reject `length` below 1 and a `default` that is empty after trimming, and I will do it at load time by throwing `System.Configuration.ConfigurationException` with the offending node. That constructor overload fits the framework generation this code targets, since it already uses `ConfigurationSettings.GetConfig`. A non-numeric length still surfaces as the `FormatException` from `int.Parse`, which matches how `interval` is handled. I will keep the trimmed check purely as validation and store the attribute value untrimmed, so a deliberate title is not altered.

To keep the switch as flat as its siblings, the validation goes into two small private static helpers, one per attribute, placed just before the parameterless constructor. Each helper returns the validated value, and the "title" case assigns the results to the existing fields. The public properties and their names do not change, so the module and the processor need no adjustment.

Some comments become false and need correcting. The header's claim that the title values can only come from field defaults goes, replaced by a description of the optional element with an example and the rejected values. I will also give the two fields short summaries saying which attribute sets them, in the same style as the other documented fields. The field names stay as they are.

Two examples. With `<title default="Bug from mail" length="40" />` in the section, the present code skips the element, so `DefaultTitle` is "No title" and `TitleLength` is 100, and a 60-character subject is kept whole. With the new handling, `DefaultTitle` is "Bug from mail", `TitleLength` is 40, and the same subject is cut to its first 40 characters. With `<title default="x" length="0" />`, the present code again ignores the element and uses 100. The new code throws a ConfigurationException that names the length attribute, so the module fails to load its configuration and does not start producing empty titles.

Tests should check several cases. A section without `title` must yield "No title" and 100. A valid element must override both values. Length 0, a negative length and a whitespace-only default must throw ConfigurationException, and a missing attribute must throw as the other elements do. Since element names are lowercased before comparison, `Title` must behave like `title`. A repeated `title` element should leave the last values in place, the same as for the other children.

@@ -1,7 +1,8 @@
 /*
  * Turns the BugByEmail configuration section into a read-only settings object; the section handler
  * passes the XML node to the parsing constructor. Settings absent from the XML keep their field
- * defaults, and the title default and length can only come from those defaults.
+ * defaults. The title given to new issues can be tuned with an optional title element, e.g.
+ * <title default="No title" length="100" />; an empty default or a length below 1 is rejected.
  */
 using System;
 using System.Xml;
@@ -44,8 +45,14 @@
 		private bool _leaveMessagesOnSuccess = false;
 		private bool _leaveMessagesOnUnsuccess = true;
 
+    /// <summary>
+    /// Title given to an issue whose mail has no usable subject; set by title/@default.
+    /// </summary>
     private string defaultTitle = "No title";
 
+    /// <summary>
+    /// Maximum number of subject characters kept as the issue title; set by title/@length.
+    /// </summary>
     private int titleLength = 100;
 
     public bool Enabled
@@ -157,11 +164,43 @@
 						// Seconds to milliseconds, e.g. interval="300" gives 300000.
 						_interval = int.Parse(subNode.Attributes["interval"].Value)*1000;
 						break;
+					case "title":
+						defaultTitle = ParseDefaultTitle(subNode);
+						titleLength = ParseTitleLength(subNode);
+						break;
 				}
 			}
 		}
 
 		/// <summary>
+		/// Reads the required default attribute of the title element; a blank value is rejected.
+		/// </summary>
+		private static string ParseDefaultTitle(XmlNode titleNode)
+		{
+			string title = titleNode.Attributes["default"].Value;
+			if (title.Trim().Length == 0)
+			{
+				throw new System.Configuration.ConfigurationException(
+					"The default attribute of the title element must not be empty.", titleNode);
+			}
+			return title;
+		}
+
+		/// <summary>
+		/// Reads the required length attribute of the title element; it must be at least 1.
+		/// </summary>
+		private static int ParseTitleLength(XmlNode titleNode)
+		{
+			int length = int.Parse(titleNode.Attributes["length"].Value);
+			if (length < 1)
+			{
+				throw new System.Configuration.ConfigurationException(
+					"The length attribute of the title element must be at least 1.", titleNode);
+			}
+			return length;
+		}
+
+		/// <summary>
 		/// Used when no section exists: Enabled stays false, so the module starts no polling.
 		/// </summary>
 		internal BugByEmailConfiguration()
